The farmer and weather prefabs are the only ones here that callers cannot fetch through PrefabsLevel. Load always puts the level prefix in front, so Load("Weather_Spring") comes back null. Anyone who needs a farmer or a season's weather has to spell the bare Resources key by hand. The list of seasons and the number of farmers are also not exposed anywhere. The four weather builders are near-copies of each other, so a season's layout is hard to read or extend. Please expose the seasons and the farmer count, let callers load these prefabs by id or season, and describe each season's layout in one place. The prefabs built must stay exactly as they are.

Today Register stores every prefab under a key. The level's own prefabs get keys that start with Path, and Load(name) asks Resources for Path + name, so the two always agree. The farmers and the weathers are the exception. They are registered as bare names: "Farmer/" + c for ids 1 to 3, and the four literals "Weather_Spring", "Weather_Summer", "Weather_Fall" and "Weather_Winter". The Register summary says these keys are bare, but nothing in the class loads a bare key.

For example, PrefabsLevel.Load("Weather_Summer") asks Resources for "Host/Level/Weather_Summer". Nothing is registered there, so it returns null. As the Load summary warns, that null shows up later as an empty field somewhere else. Code that wants a season's weather or a farmer probably calls Resources itself with a string it builds on its own. That duplicates the key scheme outside the class that defines it.

The same information is also scattered. The farmer count is the literal 3 in the loop and "1 to 3" in the comment inside Farmer. The season set exists only as four string literals and four method names, so no caller can enumerate seasons the way SceneLevel enumerates SeedNames when it fills the seed bar.

The weather builders repeat one pattern four times. Each one creates a root named "Weather_<season>", adds that season's component, sets probability 3, interval 20 and length 30, and then builds a handful of children. The children come from three fixed shapes plus hidden animated effects. From the code, the only real differences between seasons are:
- which component type each season adds;
- Spring's Spring_-prefixed field names;
- whether SpetialEffectPro is set;
- the ordered list of children.

To see what a season looks like, you have to read its method line by line.

I start with the public surface. A constant Farmers = 3 and an array Seasons = { "Spring", "Summer", "Fall", "Winter" } sit next to SeedNames, in the same public static style. I add two loaders beside Load:
- LoadFarmer(id) reads "Farmer/" + id;
- LoadWeather(season) reads "Weather_" + season.

Both go through Resources.Load<Transform> exactly as Load does, so they resolve the bare keys that Register stores. Like Load, they return null for anything unknown. LoadFarmer(0), LoadFarmer(4) and LoadWeather("spring") in lower case all give null. I keep that behaviour deliberately. It matches how Load already treats a wrong name, and throwing for the bare keys only would be inconsistent.

I also considered a simpler route: make Load detect bare names and skip the prefix. That would change what Load(name) means for every existing caller. It would also put key-guessing logic into a one-liner whose contract is documented as "Path + name". Separate, typed loaders are clearer. They also tell the reader which ids and seasons exist.

Registration now loops over those tables. The farmer loop runs to Farmers instead of 3. The weather loop registers "Weather_" + Seasons[s] with a lambda that builds season s. That lambda needs the same per-iteration copy the farmer and recipe loops already use. Without it, every lambda would read i after the loop, which is Seasons.Length. Each key would then index past the end of the table and throw when built. I adjust the farmer comment so it no longer states 4 as a literal but says the loop variable ends at Farmers + 1. Registration order stays as it is: farmers 1 to 3, then Spring, Summer, Fall, Winter.

For the layouts, I considered keeping the four methods and registering them from a delegate array indexed like Seasons. That would satisfy the loop, but it keeps the four copies and the hidden differences between them. Instead, each season gets a layout entry: an ordered list of child names, index by index with Seasons. Each entry is exactly the name of the child it builds. "RAIN" goes to Rain, "Thunder" becomes a hidden Thunder node, and "Rainbow" becomes a hidden Rainbow with a Bow carrying a SpriteRenderer. Any other name becomes a hidden animated Effect. The table reads:
- Spring: RAIN, Thunder, Rainbow, RainyWind;
- Summer: Leaves, Wind;
- Fall: RAIN, Thunder, Leaves, RainyWind;
- Winter: SnowWind, Snow, Thunder, Wind.

These are the same children, in the same order, that the four methods build now. One Weather(season) builder walks that list.

The component cannot go into the table as plain data. Each season adds its own type, and Spring's fields have different names. I move that part into one AddWeather switch on the season name, with one braced case per season, so each can declare its own local. The values stay exactly as today: Spring sets its Spring_ fields plus SpetialEffectPro and Weather_Length; Summer sets all four shared fields; Fall and Winter set no SpetialEffectPro, so their components keep whatever value they start with. I keep that last point in the summary because it is easy to "fix" by accident.

Order inside a build matters for Unity. Today each method creates the root, adds the component, and only then builds the children. Weather keeps that order by calling AddWeather before walking the layout. If a weather component runs Awake when it is added, it probably sees the same empty root it sees now. I leave that as it is rather than adding the component last, as Farmer does, because changing it could change behaviour.

Walking through one example, under the present lines the "Weather_Summer" key calls Summer(). That builds a root named "Weather_Summer" with a Weather_Summer component set to 3, 20, 3 and 30, then Leaves and Wind. Each of those is hidden with an Anim child carrying an Animator. Under the new lines the key calls Weather(1). Seasons[1] is "Summer", so the root gets the same name, AddWeather takes the "Summer" case with the same four values, and the layout builds Effect("Leaves") and then Effect("Wind"). The result is the same tree.

A second example is Spring. Today it builds RAIN (visible, with hidden Splash and a hidden Rain group holding Box0 to Box3), then hidden Thunder, then hidden Rainbow with Bow, then RainyWind. The layout gives the same four tokens in the same order, and the Rainbow branch keeps the existing comment about the bow showing only once Rainbow is activated.

Other comments need updating. The Winter comment listing its children becomes part of the layout table's comment. The Farmer comment says "ids 1 to 3" and now says 1 to Farmers. The Register summary should mention that the bare farmer and weather keys are what LoadFarmer and LoadWeather ask for. The header comment about what is loaded from Resources is still true as written. All existing calls to Load keep the same strings and results, so SceneLevel's use of Load and SeedNames is unaffected, and Scenes still calls Register with no arguments.

A test should pin down several things:
- LoadWeather(season) returns non-null for every entry of Seasons.
- The root names are "Weather_" plus the season.
- Each root's children match the layout names in order.
- Only RAIN starts active, and its Splash, Rain and Box children are inactive.
- Fall and Winter leave SpetialEffectPro at the component default.
- LoadFarmer works for 1 to Farmers and is null for 0 and Farmers + 1.
- PrefabsLevel.Load("Weather_Spring") is still null, so the Path contract is unchanged.

@@ -16,22 +16,25 @@
     public const string Path = "Host/Level/";
     /// <summary>The seeds by product id (ProductsXml), as the seed bar names them.</summary>
     public static readonly string[] SeedNames = { null, "Wheat", "Corn", "Carrot", "Potato", "Tomato", "Strawberry", "Apple", "Orange", "Grape", "Sugarcane", "Cotton" };
+    /// <summary>The number of farmer characters; their ids run from 1 to Farmers and each registers as "Farmer/" plus its id.</summary>
+    public const int Farmers = 3;
+    /// <summary>The seasons that have a weather prefab, in calendar order; each registers as "Weather_" plus its name.</summary>
+    public static readonly string[] Seasons = { "Spring", "Summer", "Fall", "Winter" };
 
     /// <summary>
     /// Registers one builder delegate per prefab key with Player; the farmer and weather keys are
-    /// bare names, while every other key starts with Path, so Load(name) asks for the same string,
-    /// e.g. Load("Recipe2") reads "Host/Level/Recipe2".
+    /// bare names, which LoadFarmer and LoadWeather ask for, while every other key starts with Path,
+    /// so Load(name) asks for the same string, e.g. Load("Recipe2") reads "Host/Level/Recipe2".
     /// </summary>
     public static void Register()
     {
         // The copy c is needed because a for-loop variable is one variable shared by all
-        // iterations: without it every lambda would read id after the loop ends, which is 4, and
-        // all three keys would build farmer 4.
-        for (int id = 1; id <= 3; id++) { int c = id; Player.RegisterPrefab("Farmer/" + c, () => Farmer(c)); }
-        Player.RegisterPrefab("Weather_Spring", Spring);
-        Player.RegisterPrefab("Weather_Summer", Summer);
-        Player.RegisterPrefab("Weather_Fall", Fall);
-        Player.RegisterPrefab("Weather_Winter", Winter);
+        // iterations: without it every lambda would read id after the loop ends, which is
+        // Farmers + 1, and every key would build that farmer.
+        for (int id = 1; id <= Farmers; id++) { int c = id; Player.RegisterPrefab("Farmer/" + c, () => Farmer(c)); }
+        // s pins the season index the same way, so "Weather_Spring" builds Seasons[0] rather than
+        // an index past the end of the table.
+        for (int i = 0; i < Seasons.Length; i++) { int s = i; Player.RegisterPrefab("Weather_" + Seasons[s], () => Weather(s)); }
         // Starts at 1 because slot 0 of SeedNames is null; id 2 registers "Host/Level/Plant/2", an
         // image named "Corn" with sprite "plant_Corn".
         for (int id = 1; id < SeedNames.Length; id++)
@@ -74,13 +77,25 @@
     /// </summary>
     public static Transform Load(string name) { return Resources.Load<Transform>(Path + name); }
 
+    /// <summary>
+    /// Loads the farmer character with that id from its bare key "Farmer/" plus the id; as with
+    /// Load, an id outside 1 to Farmers gives null.
+    /// </summary>
+    public static Transform LoadFarmer(int id) { return Resources.Load<Transform>("Farmer/" + id); }
+
+    /// <summary>
+    /// Loads the weather prefab of a season spelled as in Seasons, from its bare key "Weather_" plus
+    /// the season; any other name, such as "spring" in lower case, gives null.
+    /// </summary>
+    public static Transform LoadWeather(string season) { return Resources.Load<Transform>("Weather_" + season); }
+
     /// <summary>A farmer character: Farmer walks with RotateArPlanet, FarmerAnimation plays its two skeletons.</summary>
     static GameObject Farmer(int id)
     {
         GameObject root = Node("Farmer", null, typeof(AudioSource), typeof(BoxCollider2D));
         var anim = root.AddComponent<FarmerAnimation>();
         // _animation is the skeleton on the Body image, whose sprite is "farmer_<id>" for the
-        // character ids 1 to 3; _animation2 sits on a separate Tool child.
+        // character ids 1 to Farmers; _animation2 sits on a separate Tool child.
         anim._animation = Img("Body", root, Spr("farmer_" + id)).gameObject.AddComponent<SkeletonAnimation>();
         anim._animation2 = Node("Tool", root).AddComponent<SkeletonAnimation>();
         anim.Run = "run"; anim.Kasht = "plant"; anim.Bardasht = "harvest"; anim.TreeBardasht = "harvest_tree";
@@ -113,6 +128,37 @@
     // The weather effects start hidden; child 0 of an animated effect carries its Animator.
     static GameObject Effect(string name, GameObject parent) { GameObject g = Off(Node(name, parent)); Node("Anim", g, typeof(Animator)); return g; }
 
+    // The children of each weather prefab in order, index by index with Seasons; every entry is the
+    // name of the child it builds. RAIN, Thunder and Rainbow have their own shapes and any other name
+    // is a hidden animated Effect, so in Summer and Winter every child starts hidden.
+    static readonly string[][] WeatherLayouts =
+    {
+        new[] { "RAIN", "Thunder", "Rainbow", "RainyWind" },
+        new[] { "Leaves", "Wind" },
+        new[] { "RAIN", "Thunder", "Leaves", "RainyWind" },
+        new[] { "SnowWind", "Snow", "Thunder", "Wind" },
+    };
+
+    /// <summary>
+    /// Builds the weather prefab of Seasons[season]: the root is named "Weather_" plus the season,
+    /// gets that season's component first and then one child per entry of its layout, in order.
+    /// </summary>
+    static GameObject Weather(int season)
+    {
+        GameObject root = Node("Weather_" + Seasons[season], null);
+        AddWeather(root, Seasons[season]);
+        foreach (string child in WeatherLayouts[season])
+        {
+            if (child == "RAIN") Rain(root);
+            else if (child == "Thunder") Off(Node("Thunder", root));
+            // The hidden Rainbow is created first and the Bow with its SpriteRenderer goes under it,
+            // so the bow shows only once Rainbow is activated.
+            else if (child == "Rainbow") Node("Bow", Off(Node("Rainbow", root)), typeof(SpriteRenderer));
+            else Effect(child, root);
+        }
+        return root;
+    }
+
     static GameObject Rain(GameObject parent)
     {
         // The RAIN container stays visible while Splash, the Rain group and its four boxes Box0 to
@@ -124,57 +170,40 @@
         return rain;
     }
 
-    static GameObject Spring()
-    {
-        GameObject root = Node("Weather_Spring", null);
-        var w = root.AddComponent<Weather_Spring>();
-        // Only Spring uses the Spring_ prefixed field names; its values 3, 20, 3 and 30 are the
-        // same ones Summer sets.
-        w.Spring_Weather_Probability = 3; w.Spring_Weather_Intervals = 20; w.SpetialEffectPro = 3; w.Weather_Length = 30;
-        Rain(root);
-        Off(Node("Thunder", root));
-        // The hidden Rainbow is created first and the Bow with its SpriteRenderer goes under it,
-        // so the bow shows only once Rainbow is activated.
-        Node("Bow", Off(Node("Rainbow", root)), typeof(SpriteRenderer));
-        Effect("RainyWind", root);
-        return root;
-    }
-
-    static GameObject Summer()
-    {
-        GameObject root = Node("Weather_Summer", null);
-        var w = root.AddComponent<Weather_Summer>();
-        w.Weather_Probability = 3; w.Weather_Intervals = 20; w.SpetialEffectPro = 3; w.Weather_Length = 30;
-        Effect("Leaves", root);
-        Effect("Wind", root);
-        return root;
-    }
-
-    static GameObject Fall()
-    {
-        GameObject root = Node("Weather_Fall", null);
-        var w = root.AddComponent<Weather_Fall>();
-        // Fall and Winter set no SpetialEffectPro, unlike Spring and Summer, so their components
-        // keep whatever value they start with.
-        w.Weather_Probability = 3; w.Weather_Intervals = 20; w.Weather_Length = 30;
-        Rain(root);
-        Off(Node("Thunder", root));
-        Effect("Leaves", root);
-        Effect("RainyWind", root);
-        return root;
-    }
-
-    static GameObject Winter()
-    {
-        GameObject root = Node("Weather_Winter", null);
-        var w = root.AddComponent<Weather_Winter>();
-        w.Weather_Probability = 3; w.Weather_Intervals = 20; w.Weather_Length = 30;
-        // Winter's children in order: SnowWind, Snow, a hidden Thunder, Wind; every one starts
-        // hidden.
-        Effect("SnowWind", root);
-        Effect("Snow", root);
-        Off(Node("Thunder", root));
-        Effect("Wind", root);
-        return root;
+    /// <summary>
+    /// Adds the season's own weather component to root. All four use probability 3, interval 20 and
+    /// length 30; Fall and Winter set no SpetialEffectPro, unlike Spring and Summer, so their
+    /// components keep whatever value they start with.
+    /// </summary>
+    static void AddWeather(GameObject root, string season)
+    {
+        switch (season)
+        {
+            case "Spring":
+            {
+                // Only Spring uses the Spring_ prefixed field names.
+                var w = root.AddComponent<Weather_Spring>();
+                w.Spring_Weather_Probability = 3; w.Spring_Weather_Intervals = 20; w.SpetialEffectPro = 3; w.Weather_Length = 30;
+                break;
+            }
+            case "Summer":
+            {
+                var w = root.AddComponent<Weather_Summer>();
+                w.Weather_Probability = 3; w.Weather_Intervals = 20; w.SpetialEffectPro = 3; w.Weather_Length = 30;
+                break;
+            }
+            case "Fall":
+            {
+                var w = root.AddComponent<Weather_Fall>();
+                w.Weather_Probability = 3; w.Weather_Intervals = 20; w.Weather_Length = 30;
+                break;
+            }
+            case "Winter":
+            {
+                var w = root.AddComponent<Weather_Winter>();
+                w.Weather_Probability = 3; w.Weather_Intervals = 20; w.Weather_Length = 30;
+                break;
+            }
+        }
     }
 }
